The step actions on the combo slider give no hint when there is nowhere left to go. With the value on the last entry, stepping up does nothing, and the same happens stepping down from the first, so a press looks like a broken button. Let a panel optionally hand its two step buttons to the combo slider, and have each button enabled only while its step would move the value. This must stay right however the value changes, including slider drags. Panels that supply no buttons, and the stepping results themselves, must stay as they are.

Next and Previous both decide where to go and go there in the same breath. Each first looks for an entry exactly equal to the current value and moves to its neighbour, and failing that it scans for the nearest entry in the right direction. When there is no such entry, the method simply ends. Nothing tells the user this, because the component holds the property, the list and the drag-start callback but knows nothing of the buttons that trigger the steps.

Take the list 0.5, 1, 2 with the value at 2. Today Next matches index 2, finds it is the last entry and returns without calling SetValue, so the press has no effect and the button looks the same as before. With the new lines the search yields -1 for that value, Next still leaves the property alone, and an assigned next button is already greyed out. Previous finds index 1 in the same state, so its button stays live and a press gives 1, as it does now.

The tempting shortcut is to compare the value with the first and last entries and set the buttons from that. It would work for an ascending list, but it puts a second copy of the stepping rule beside the first, and the two could drift apart. I prefer to split the search from the move: NextIndex and PreviousIndex return the target index or -1, the public methods act on that result, and the button state asks the very same question. A button is then enabled exactly when a press would reach SetValue.

I keep both loops in each search rather than folding them into one comparison. For a strictly ascending list a single scan for the first greater entry would do, but a list with a repeated entry would then step differently from today. With 1, 1, 2 and the value 1, the present code picks index 1, which is again 1, and fires the callback. That is an odd input, but changing its result is not part of this request, so the order of the checks stays.

The next question is when to refresh. Doing it inside SetValue would cover only the steps, while the value also moves when the slider is dragged, and probably through undo or loading a track. Listening to the slider depends on how SliderBinder pushes property changes back into it, which I would have to check first. Reading the property in LateUpdate needs no such assumption and runs after ordinary Update work, so the buttons match before the frame is drawn. A change made in some other LateUpdate could show one frame late, which is harmless here.

The cost of polling is small. Each refresh is at most a couple of short scans per assigned button, and setting interactable to the value it already has does no further work in Unity's Selectable. The track editor binds three of these controllers, for the two borders and the track width, so the total stays trivial. Where no button is assigned, the null check comes first and the search does not run at all.

Both button references are public fields that may stay empty. At least one scene adds this component from code, and a controller created that way has no buttons until someone assigns them, so empty has to mean the old behaviour. LateUpdate can also run before Bind has supplied a list, so it returns early while _values is null. The signature of Bind stays untouched, which keeps the existing three calls compiling. I don't subscribe to the buttons' clicks: they are probably wired to Next and Previous in the scene already, and a second subscription would step twice.

Values off the list need the same care as the ends. At 1.5 in the example list both searches succeed, giving 2 upwards and 1 downwards, so both buttons are live. At 3, above the whole list, Next has no target and its button goes dark, while Previous still offers 2. One side effect is worth knowing: once a button is assigned, this component owns its interactable flag and rewrites it every frame, so other code that wants to disable that button will have to do so differently, for instance through a CanvasGroup.

A test should pin the stepping results first: from 0.5, 1, 1.5, 2 and 3, in both directions, with the callback firing once when there is a target and not at all when there is none. It should then assign two buttons, set the property directly, let a frame pass and check both flags at the first entry, in the middle, at the last entry and outside the range. A final case with only one button assigned, or none, should run without errors.

@@ -2,7 +2,8 @@
  * Steps a float property through a fixed list of allowed values, next to a slider that spans the
  * list's first to last entry. Bind wires the property to the slider and an optional drag-start
  * callback. Next and Previous then move the property one entry up or down the list, and SetValue
- * fires that same callback before each change.
+ * fires that same callback before each change. If step buttons are assigned, each one is
+ * interactable only while its step would find an entry to move to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private PropertyController<float> _tmpProp;
     private List<float> _values;
     private Action _onBeginDrag;
+
+    // Both are optional. Only their interactable state is driven here, not their clicks.
+    public Button nextButton;
+    public Button previousButton;
 
     /// <summary>
     /// The list is read as ascending and needs at least one entry: its first entry becomes the
@@ -36,42 +41,67 @@
     }
 
     public void Next() {
+        StepTo(NextIndex());
+    }
+
+    // Index of the entry that Next moves to, or -1 if there is none.
+    private int NextIndex() {
         for (int i = 0; i < _values.Count; i++) {
             if (_values[i] == _tmpProp.Value) {
                 // An exact match on the last entry leaves the value unchanged.
-                if (i < _values.Count - 1) {
-                    SetValue(_values[i + 1]);
-                }
-
-                return;
+                return i < _values.Count - 1 ? i + 1 : -1;
             }
         }
         // The current value is not in the list, so it snaps to the nearest greater entry; for
         // example, with the list 0.5, 1, 2 and the value 1.5, the result is 2.
         for (int i = 0; i < _values.Count; i++) {
             if (_values[i] > _tmpProp.Value) {
-                SetValue(_values[i]);
-                return;
+                return i;
             }
         }
+
+        return -1;
     }
 
     public void Previous() {
+        StepTo(PreviousIndex());
+    }
+
+    // Index of the entry that Previous moves to, or -1 if there is none.
+    private int PreviousIndex() {
         for (int i = 0; i < _values.Count; i++) {
             if (_values[i] == _tmpProp.Value) {
-                if (i > 0) {
-                    SetValue(_values[i - 1]);
-                }
-
-                return;
+                // An exact match on the first entry gives -1.
+                return i - 1;
             }
         }
         // This mirrors Next: scanning from the end picks the nearest smaller entry.
         for (int i = _values.Count - 1; i >= 0; i--) {
             if (_values[i] < _tmpProp.Value) {
-                SetValue(_values[i]);
-                return;
+                return i;
             }
+        }
+
+        return -1;
+    }
+
+    // Polled, so that the buttons follow every change of the property, not only the steps.
+    private void LateUpdate() {
+        if (_values == null) {
+            return;
+        }
+
+        if (nextButton != null) {
+            nextButton.interactable = NextIndex() >= 0;
+        }
+        if (previousButton != null) {
+            previousButton.interactable = PreviousIndex() >= 0;
+        }
+    }
+
+    private void StepTo(int index) {
+        if (index >= 0) {
+            SetValue(_values[index]);
         }
     }
 
